Reading a bill-payment sheet is slow on any real-sized file. Every header check and every data cell is fetched from Excel separately. A filled data cell is even fetched twice: once to test for null and once to read its text. The row loop also asks Excel for the row count again on each pass. A sheet with a few thousand rows therefore costs tens of thousands of cross-process calls.

The sheet should be read in bulk instead. All the existing behaviour must stay the same: validation, reformatting, totals, error numbering, status texts and the stop at the first blank row.

If the bulk read itself fails, the method should return false and explain why in the status message.

ConvertBillExcel opens the sheet through ExcelStartUp and then reads everything it needs through xlsRange.Cells[row, col].Value. The two header scans read the field-length row and the field-name row. For each non-null cell they read it a second time to call ToString. Building fieldname reads the name row again, and building fieldlength reads the length row twice per column. In the data loop, rowHasData reads cells until it finds a value. The txtvalue list then reads each column again, and for any non-null cell it reads it twice, once for the null test and once for ToString().Trim().

On top of that, the loop condition rowx <= xlsRange.Rows.Count is evaluated on every pass, so it is one more COM call per row. Each of these is a round trip into the Excel process: the Cells indexer, then Value. That is the whole cause of the slowness. Nothing in the logic is expensive; the cost lies only in how the values are fetched.

Take a row of nine filled cells, with ExcelColumnCount at nine as the nine rule groups suggest. That row costs one Cells/Value pair in rowHasData, eighteen in the txtvalue loop and one Rows.Count call. A sheet of 5,000 such rows is then on the order of 100,000 interop calls before validation even starts.

I want one copy of the values, taken once, and every later read to go through that copy. Range.Value on a multi-cell range returns an object[,] that is 1-based in both dimensions. Its [row, col] lines up exactly with xlsRange.Cells[row, col] when both count from the top-left of xlsRange. So the row numbers fieldnamerow, fieldlengthrow and excelstartread, and the column loop from 1 to ExcelColumnCount, keep their meaning without any offset arithmetic.

I read Value rather than Value2 on purpose. Value2 hands dates and currency back as doubles, which would change what ToString produces for such cells. That would alter what ValidationField and ReformatData see and what lands in dtBillPayment. Value gives each element the same type the per-cell Value gives today, so every ToString and every Convert.ToInt32 sees the same object as before.

I copy only columns 1 to ExcelColumnCount, by resizing xlsRange to sheetRowCount by ExcelColumnCount. The method never reads anything to the right of ExcelColumnCount, and the column-count check has already ensured the sheet is at least that wide. Copying xlsRange.Value whole would drag unused columns across for nothing.

I could instead read one row at a time as a range. That still means one call per row, and it complicates the header handling. A single block is simpler and removes the per-row cost entirely.

The bulk read sits right after the row-count check against topfieldrow. At that point the row count is known to cover the header rows the template needs. I hold that count in a local, sheetRowCount, use it for the topfieldrow check, pass it to the read, and use it as the data loop bound. That also removes the per-iteration Rows.Count call.

Two small helpers keep the call sites close to their current shape. SheetCell returns the element at a 1-based position, or null when the position lies outside the copied block. SheetCellText returns that value trimmed, or an empty string for null, which is exactly what the txtvalue expression does now. The header scans, the fieldname build, the fieldlength build and rowHasData all switch to SheetCell. The structure of each check stays as it is: the null branch, the IsNullOrEmpty branch, the isNumeric test and the Convert.ToInt32 conversion.

The conversion keeps its result for a value taken out of the array as object. A header cell holding the number 35 arrives as a double 35. Convert.ToInt32(object) goes through the double's IConvertible and yields 35, the same as the runtime overload the dynamic call picks today. A length typed into a text cell as "35" still parses under the current culture both ways.

For a data row whose nine cells hold "ACC01", 1001, "NAME" and so on, with 1500 in column 9, txtvalue still holds "ACC01", "1001", "NAME" … "1500". TotalAmount still grows by 1500 after the three clsCom steps succeed. A row whose cells are all null still makes rowHasData false and ends the read, as the existing comment describes.

The out-of-range branch in SheetCell matters for the header rows. The row-count check compares against topfieldrow, not directly against fieldnamerow and fieldlengthrow. If a header row ever fell below the copied block, the old Cells call would reach past xlsRange into what is probably empty sheet space and get null. Returning null keeps that outcome, so the sheet is still reported as missing a field name or length. That equivalence assumes xlsRange is the sheet's used range, which is probably so given how ExcelStartUp is used, but it still has to be checked.

ReadSheetBlock also covers the one-cell case, where Excel returns a bare value instead of an array, by wrapping it in a 1-by-1, 1-based array. It cannot occur with nine columns, but the helper should not depend on that. The resized block is a fresh COM object, so the helper releases it in a finally as soon as the copy exists. That needs System.Runtime.InteropServices for Marshal. The workbook-level objects still go through KillExcel as before.

The one new failure point is the bulk call itself: a very large sheet could exhaust memory, or Excel could raise a COM error. The method already treats setup failures by putting a message in _status, calling KillExcel and returning false, and the read follows that pattern. The message names the tab and carries the exception text, so the StatusMessage the form passes in explains what went wrong. The header comment and the comment about ToString being safe need mending so they describe reads from the copy rather than from Value.

A test should run the same fixture workbook and compare the outcome cell for cell. The fixture needs valid rows, a row failing validation, a date cell in an optional text column, a numeric length and a text length in the header row, and a blank row followed by more data. The test should compare dtBillPayment's rows, TotalCount, TotalAmount, the ReadError numbering and _status. Separately, SheetCell should return null for positions below 1 and past either upper bound, and SheetCellText should turn null into an empty string.

@@ -6,7 +6,9 @@
  * padding lists for GenerateDetail. Each data row goes through validation, reformatting and
  * generation in that order; a failing step logs one numbered error through errorMessageExcel and
  * skips the row. Each return path calls KillExcel, and any setup failure returns false with a
- * message in _status.
+ * message in _status. Once the row count is checked, the used rows of columns 1 to
+ * ExcelColumnCount are copied out of Excel in a single call, and every later cell read works on
+ * that copy instead of going back to the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace EvneRel
 {
@@ -117,24 +120,44 @@
 
             // The name and length rows read next must lie inside the used range, and a sheet with
             // fewer than topfieldrow rows is rejected as a bad template.
-            if (xlsRange.Rows.Count < topfieldrow)
+            int sheetRowCount = xlsRange.Rows.Count;
+            if (sheetRowCount < topfieldrow)
             {
                 _status = thisSheet.Name + " tab detected error at top three rows. Please download the updated template.";
                 KillExcel(xlsApp, xlsWB, xlsWSs, out killmessage);
                 return (false);
             }
 
+            // Every cell the header checks and the row loop read below comes from this one copy of
+            // the sheet, taken in a single call instead of one COM round trip per cell. Only
+            // columns 1 to ExcelColumnCount are copied, since nothing to their right is read, and
+            // sheetData[row, col] is 1-based like xlsRange.Cells[row, col], so the row and column
+            // numbers used below keep their meaning. A failed read is a setup failure like the
+            // ones above.
+            object[,] sheetData;
+            try
+            {
+                sheetData = ReadSheetBlock(xlsRange, sheetRowCount, ExcelColumnCount);
+            }
+            catch (Exception ex)
+            {
+                _status = thisSheet.Name + " tab could not be read: " + ex.Message;
+                KillExcel(xlsApp, xlsWB, xlsWSs, out killmessage);
+                return (false);
+            }
+
             Boolean allokay = true;
 
             // Both header rows are scanned in full before anything is reported, so a sheet missing
             // both a name and a length logs two errors.
             for (int colx = 1; colx <= ExcelColumnCount; colx++)
             {
-                if (xlsRange.Cells[fieldlengthrow, colx].Value == null)
+                object lengthcell = SheetCell(sheetData, fieldlengthrow, colx);
+                if (lengthcell == null)
                 {
                     allokay = false;
                 }
-                else if (string.IsNullOrEmpty(xlsRange.Cells[fieldlengthrow, colx].Value.ToString()))
+                else if (string.IsNullOrEmpty(lengthcell.ToString()))
                 {
                     allokay = false;
                 }
@@ -143,11 +166,12 @@
             Boolean allokay2 = true;
             for (int colx = 1; colx <= ExcelColumnCount; colx++)
             {
-                if (xlsRange.Cells[fieldnamerow, colx].Value == null)
+                object namecell = SheetCell(sheetData, fieldnamerow, colx);
+                if (namecell == null)
                 {
                     allokay2 = false;
                 }
-                else if (string.IsNullOrEmpty(xlsRange.Cells[fieldnamerow, colx].Value.ToString()))
+                else if (string.IsNullOrEmpty(namecell.ToString()))
                 {
                     allokay2 = false;
                 }
@@ -180,16 +204,16 @@
 
             }
 
-            // The null checks above make Value.ToString() safe here. Each trimmed header name is
-            // passed to ReplaceSpecialCharacter with newline and tab as the characters to handle
-            // and a space as the replacement, and the names feed the messages from ValidationField
-            // and the length check below.
+            // The null checks above make ToString() on these copied cells safe here. Each trimmed
+            // header name is passed to ReplaceSpecialCharacter with newline and tab as the
+            // characters to handle and a space as the replacement, and the names feed the messages
+            // from ValidationField and the length check below.
             char[] charsToTrim = { '\n', '\t' };
             char charsToReplace = ' ';
             fieldname = new List<string>();
             for (int colx = 1; colx <= ExcelColumnCount; colx++)
             {
-                fieldname.Add(ReplaceSpecialCharacter(xlsRange.Cells[fieldnamerow, colx].Value.ToString().Trim(), charsToTrim, charsToReplace));
+                fieldname.Add(ReplaceSpecialCharacter(SheetCell(sheetData, fieldnamerow, colx).ToString().Trim(), charsToTrim, charsToReplace));
             }
 
             fieldlength = new List<int>();
@@ -203,10 +227,11 @@
                 // A non-numeric length does not stop the loop, so every bad column is logged.
                 // fieldlength then has fewer entries than there are columns, which is why the
                 // method returns at allokay1 before anything indexes it.
-                if (clsCom.isNumeric(xlsRange.Cells[fieldlengthrow, colx].Value.ToString().Trim(), false, out tmpval))
+                object lengthvalue = SheetCell(sheetData, fieldlengthrow, colx);
+                if (clsCom.isNumeric(lengthvalue.ToString().Trim(), false, out tmpval))
                 {
                     // Converted, not cast, so a length typed into a text cell is read as well.
-                    fieldlength.Add(Convert.ToInt32(xlsRange.Cells[fieldlengthrow, colx].Value));
+                    fieldlength.Add(Convert.ToInt32(lengthvalue));
                 }
                 else
                 {
@@ -247,7 +272,9 @@
  
                
                     // write for detail
-                 for (int rowx = excelstartread; rowx <= xlsRange.Rows.Count; rowx++)
+                 // The bound is the row count taken once above, so the loop no longer asks Excel
+                 // for it on every pass.
+                 for (int rowx = excelstartread; rowx <= sheetRowCount; rowx++)
                  {
                     // rowHasData becomes true when any
                     // cell in the row holds a value; a row with every cell null stops the whole
@@ -255,7 +282,7 @@
                     Boolean rowHasData = false;
                     for (int colx = 1; colx <= ExcelColumnCount; colx++ )
                     {
-                        if (xlsRange.Cells[rowx, colx].Value != null )
+                        if (SheetCell(sheetData, rowx, colx) != null)
                         {
                             rowHasData = true;
                             break;
@@ -272,7 +299,7 @@
                     txtvalue = new List<String>();
                     for (int colx = 1; colx <= ExcelColumnCount; colx++)
                     {
-                        txtvalue.Add((xlsRange.Cells[rowx, colx].Value == null) ? string.Empty : xlsRange.Cells[rowx, colx].Value.ToString().Trim());
+                        txtvalue.Add(SheetCellText(sheetData, rowx, colx));
                     }
 
                      StatusMessage = string.Empty;
@@ -356,5 +383,59 @@
             return (true);
         }
 
+        // Copies the values of the first _rowcount rows and _colcount columns of _range in one
+        // call. Value is used rather than Value2 so each element has the same type the per-cell
+        // Value would give, and dates and currency keep the text they had before.
+        private object[,] ReadSheetBlock(Excel.Range _range, int _rowcount, int _colcount)
+        {
+            Excel.Range block = null;
+            try
+            {
+                block = _range.Resize[_rowcount, _colcount];
+                object raw = block.Value;
+
+                object[,] data = raw as object[,];
+                if (data == null)
+                {
+                    // A one-cell block comes back as a bare value rather than an array, so it is
+                    // wrapped in a 1-based array of its own.
+                    data = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                    data[1, 1] = raw;
+                }
+                return data;
+            }
+            finally
+            {
+                // The copy no longer needs the block range, so its COM reference is let go at
+                // once instead of waiting for KillExcel.
+                if (block != null)
+                {
+                    Marshal.ReleaseComObject(block);
+                }
+            }
+        }
+
+        // Returns the value at a 1-based sheet position, or null when the position lies outside
+        // the copied block, the same as an empty cell beyond the used range.
+        private static object SheetCell(object[,] _data, int _row, int _col)
+        {
+            if (_row < _data.GetLowerBound(0) || _row > _data.GetUpperBound(0))
+            {
+                return null;
+            }
+            if (_col < _data.GetLowerBound(1) || _col > _data.GetUpperBound(1))
+            {
+                return null;
+            }
+            return _data[_row, _col];
+        }
+
+        // Returns the trimmed text of a copied cell, with a null cell read as an empty string.
+        private static string SheetCellText(object[,] _data, int _row, int _col)
+        {
+            object value = SheetCell(_data, _row, _col);
+            return (value == null) ? string.Empty : value.ToString().Trim();
+        }
+
     }
 }
